When the hidden flower has trouble choosing or reaching its next ambush spot, it says nothing and often gets it wrong. A spot can be accepted inside or behind the wall or pit that blocked the view, a search that finds nothing leaves the flower where it is without a trace, and a spot with no path to it is never reconsidered. Spots should lie on the target's side of an obstacle, an unreachable spot should be replaced while the flower is still hidden, and failed searches, unreachable spots and too short an attack range should give clear, unrepetitive warnings.

I start from what the search after hiding treats as success. It draws a random direction and a range, casts a ray from the target against tiles and pits, and accepts the draw if nothing is hit or if the first hit is at least 3 units away. The position it then stores is the target position plus the direction times the full range. The hit distance decides acceptance and is then forgotten, although it says exactly where the free ground ends.

A concrete draw shows the fault. Take a target at (0, 0), direction (1, 0), range 4.4 and a wall hit at 3.2. The present condition passes because 3.2 is at least 3, and the stored point is (4.4, 0), which is 1.2 units past the face of the wall. That is inside the wall, or behind it if the wall is thin. An obstructed draw is being reported as a good one.

With the new lines the same draw gives 3.2 minus a margin of 0.5, so the point is (2.7, 0), on the target's side of the wall. If the ray hits nothing, the point stays (4.4, 0) as today. The margin is there because a point exactly on the face of a collider is hardly better than one inside it, and the flower needs some room to stand.

I consider rejecting every draw with a hit instead. That would be stricter, but in a modest room where most rays meet a wall between 3 and 4.5 units out, it would turn many usable directions into failures, and the flower would stay put far more often. Keeping the threshold of 3 and shortening the point preserves which draws count as acceptable. The cost is that a spot may now be as close as 2.5 units to the target, which seems a fair price for standing on open ground.

Pits get the same treatment because they share the mask of that ray. Today a pit first met at 3.5 units with a range of 4.4 can yield a point over the pit or on its far side. Afterwards the point is 3 units out, before the edge. A far bank that happened to be good ground is lost as a spot, but nothing in the ray proves it was good, so I accept that.

The second weakness is the silent failure. After 50 rejected draws the flower takes its own position as destination, which is a sensible fallback, and I keep it. What is missing is any sign that it happened: someone looking at a flower that surfaces in the same place again and again cannot tell a cramped room from a broken layer setup.

So the failure branch gets a warning that names the flower, the target, where the target stands and how many tries were made. It also gives the longest clear distance met against the 3 units required. If every ray is stopped and the best reaches 2.6, the message says 2.6 of 3, which points to a tight room. A value of 0 suggests that the target itself overlaps a tile or pit collider. To have that number, the loop keeps the largest rejected hit distance.

A flower can hide many times in one fight, and a warning on every failed search would bury the console. I therefore remember that a failure has been reported and clear that memory when a search succeeds. One run of failures gives one warning, and a later run gives a new one. A flag that never clears would hide a second bad room, which is worth knowing about.

The third weakness is what happens when there is a point but no way to it. In the branch without a path, the hidden flower only stops, and the destination stays as chosen. Even with the corrected distance, a point can be cut off, for instance when the target stands across a gap from the flower. Waiting there until the show timer fires wastes the whole hide.

I give that branch a short grace period of half a second and then choose another point. Reacting on the first frame would be wrong, since the path is probably computed by the base class at its own pace and may simply not be ready yet. The interval should be checked against how often that refresh really happens. If it is slower than half a second, the retries come too early and the warning may blame a point that is fine.

There is a trap here: reaching the end of a path may also leave the flower without one. A blind retry would then send an arrived flower wandering off. So the wait only counts while the flower is 1.5 units or more from its chosen point. The same test covers the failed search, where the destination is the flower's own position, and no retry starts from it. The value is deliberately loose, because path nodes probably do not fall exactly on the point.

Choosing again needs the search to be callable from outside the hide event, so the body moves under its own name and the event handler calls it after resetting the wait. The server check stays with the search, and the handler keeps one of its own, which leaves the remark beside the event subscriptions true. The warning about a missing path comes at most once per hide, because each hide has a new destination and the coordinates in the message matter.

Last, the attack range itself can make ambushes pointless. The lower bound of the drawn range is fixed at 4. With tryAttackRange set to 3, the upper expression gives 2.25, Unity swaps the reversed bounds, and points fall anywhere from 2.25 to 4 units away, partly beyond the range of 3. I leave the draw alone, since changing it would alter tuned prefabs, and warn at server start when the range does not exceed 4. The default of 6 stays quiet, and so does 5, whose points end at 4.

A test should pin the geometry first: a wall 3.2 units from the target must never give a point more than 2.7 units out in that direction, and open ground must still give 4 to 4.5 with the default range. A sealed cell should leave the destination at the flower's own position with one warning across several hides. A reachable target with a cut off point should lead to a new choice after about half a second, and a flower already at its point should choose nothing new.

@@ -28,6 +28,20 @@
 
     private Vector3 moveTargetPoint = Vector3.zero;
 
+    // Ambush point search. Distances are in world units.
+    private const int AmbushTryCount = 50;
+    private const float MinAmbushRange = 4f;
+    private const float MinClearDistance = 3f;
+    private const float ObstacleMargin = 0.5f;
+    private const float ArrivedDistance = 1.5f;
+
+    /// <summary>
+    /// How long a hidden flower may lack a path to moveTargetPoint before it picks another point.
+    /// </summary>
+    private Timer noPathTimer = new Timer(0.5f);
+    private bool noPathReported;
+    private bool searchFailureReported;
+
     [Header("Idle Moving Override")]
     public float idleMovingTime = 0.3f;
     public float idleMoveTime = 1f;
@@ -45,6 +59,12 @@
     public override void OnStartServer()
     {
         base.OnStartServer();
+
+        if (tryAttackRange <= MinAmbushRange)
+        {
+            Debug.LogWarning($"{name}: tryAttackRange {tryAttackRange} does not exceed the ambush range of {MinAmbushRange}, " +
+                "so the flower can surface where it cannot attack.", this);
+        }
 
         fireChance = false;
 
@@ -158,6 +178,7 @@
             else
             {
                 Avatar.Stop();
+                HandleMissingPath();
             }
 
             // A clear line of sight doubles the show rate, so an exposed target brings the flower
@@ -189,7 +210,7 @@
 
 
     /// <summary>
-    /// Returns moveTargetPoint chosen in OnHide instead of the target's position, so the hidden
+    /// Returns moveTargetPoint chosen in PickAmbushPoint, not the target's position, so the hidden
     /// flower heads for that point.
     /// </summary>
     protected override Vector3 GetPathDestinationOnFoundEnemy()
@@ -211,6 +232,43 @@
     }
 
     private void OnHide()
+    {
+        if (isServer == true)
+        {
+            noPathTimer.Ratio = 0f;
+            noPathReported = false;
+            PickAmbushPoint();
+        }
+    }
+
+    /// <summary>
+    /// Called each frame a hidden flower has no path. Once noPathTimer runs out, the current point
+    /// counts as unreachable and another one is picked. Warns at most once per hide.
+    /// </summary>
+    private void HandleMissingPath()
+    {
+        // Close to the point there is nothing to fix: the walk is over, or the search failed and
+        // the flower stays where it is.
+        Vector2 toPoint = moveTargetPoint - transform.position;
+        if (isServer == false || toPoint.magnitude < ArrivedDistance)
+            return;
+
+        if (noPathTimer.Update(Time.deltaTime) == false)
+            return;
+
+        if (noPathReported == false)
+        {
+            noPathReported = true;
+            Debug.LogWarning($"{name}: no path from {transform.position} to ambush point {moveTargetPoint}. Picking another point.", this);
+        }
+
+        PickAmbushPoint();
+    }
+
+    /// <summary>
+    /// Sets moveTargetPoint to a point near the target, or to the current position if none is found.
+    /// </summary>
+    private void PickAmbushPoint()
     {
         if (isServer == true)
         {
@@ -219,8 +277,10 @@
                 // Makes up to 50 attempts. Each picks a random direction and a range from 4 to
                 // 0.75 × tryAttackRange (4 to 4.5 with the default of 6), then casts a ray from
                 // the target against tiles and pits. A point is accepted when nothing is hit or
-                // the first hit is at least 3 units away.
-                int tryCount = 50;
+                // the first hit is at least 3 units away. After a hit, the point is placed
+                // ObstacleMargin in front of the obstacle instead of inside or behind it.
+                int tryCount = AmbushTryCount;
+                float longestClear = 0f;
 
                 Vector3 targetPosition = CurrentTarget.transform.position;
                 Vector3 movePosition = Vector3.zero;
@@ -228,14 +288,21 @@
                 while (tryCount > 0)
                 {
                     Vector3 randomDir = UnityEngine.Random.insideUnitCircle.normalized;
-                    float range = UnityEngine.Random.Range(4, tryAttackRange * 0.75f);
+                    float range = UnityEngine.Random.Range(MinAmbushRange, tryAttackRange * 0.75f);
                     var raycast = Physics2D.Raycast(targetPosition, randomDir, range, CombatManager.TileLayerMask | CombatManager.PitLayerMask);
-                    if (raycast == false || raycast.distance >= 3f)
+                    if (raycast == false)
                     {
                         movePosition = targetPosition + randomDir * range;
                         break;
                     }
 
+                    if (raycast.distance >= MinClearDistance)
+                    {
+                        movePosition = targetPosition + randomDir * (raycast.distance - ObstacleMargin);
+                        break;
+                    }
+
+                    longestClear = Mathf.Max(longestClear, raycast.distance);
                     tryCount--;
                 }
 
@@ -245,9 +312,18 @@
                 if (tryCount > 0)
                 {
                     moveTargetPoint = movePosition;
+                    searchFailureReported = false;
                 }
                 else
                 {
+                    // One warning per run of failures. The next success re-arms it.
+                    if (searchFailureReported == false)
+                    {
+                        searchFailureReported = true;
+                        Debug.LogWarning($"{name}: no ambush point around {CurrentTarget.transform.name} at {targetPosition} after {AmbushTryCount} tries. " +
+                            $"Longest clear distance was {longestClear:0.##} of the required {MinClearDistance}. Staying at {transform.position}.", this);
+                    }
+
                     moveTargetPoint = transform.position;
                 }
             }
